A test can have a processing center only as a running one: the object brings it up when it is created and takes it down when it is disposed, which also deletes its folder. A test therefore cannot let the center go away for a while and come back with the same accounts, which is the situation the stand-in tests are about. Let a test take a center down and bring it up again, as often as it needs, with the balance kept. Both should return only when the center is really gone or really answering, and fail clearly otherwise. Existing tests must behave as before.

Today the life of the service process is tied to the life of the object. The constructor launches it, waits for center.lock, reads pid from that file, then opens the client's account and posts the given sum. The only place that ends the process is Dispose, which sends TERM, waits up to 40 seconds for /proc/pid to vanish and then deletes the folder. After that there is nothing left to launch.

Creating a second CenterService is no substitute for a restart. Each object is a fresh center with its own database, a free port and a new deposit, as the class summary says, and the tests hand AccountPort to the side that talks to the center. A center that returns has to be the same one, with the same folder and accounts. So I want the launch to be separate from the first deposit, and the shutdown to be separate from the deletion of the folder.

The constructor mixes two things that must not repeat together. Launching is needed every time, while OpenAccount and the posting belong only to the first run. If I reran the whole tail for a center created with 75000, I would open another deposit account and post another 75000. I therefore put the process launch into a private Launch and leave the account opening and the posting in the constructor right after it, in the same order and with the same messages.

The restart needs its own test of readiness, because the constructor's test is OpenAccount itself, which writes. Sum is the natural choice: it only reads, the tests already rely on it for the balance, and it needs the account service to answer for the very account they care about. Start retries it through Try for up to 60 seconds, the limit the constructor uses, and throws the same "the account service does not answer" on failure. The retries should also absorb a first call that fails on a connection left from the previous run, if the client channel keeps one.

The lock file is the trap on a second launch. The wait is satisfied as soon as center.lock exists, so a file left by the previous run would pass at once. Say the first process is 4242: with a leftover file, pid becomes 4242 again, and Dispose later signals a dead process while the real one keeps running. The service probably removes the file on a clean stop, but I do not want to depend on that, so Launch deletes it first. File.Delete does nothing when the file is absent, so the first launch is unaffected.

For stopping, I keep the TERM signal and the 40 second wait in a private Terminate that says whether the process ended and sets pid to 0 when it did. Stop throws if it did not, because a test that goes on against a center still running would prove nothing. Dispose ignores the answer, as it ignores the result of the wait today, and still deletes the folder. With pid at 0, disposing a stopped center sends no signal, and a second Stop is harmless. Start refuses a running center, since deleting its lock file and launching a rival in the same folder would lose track of the first process.

For a center created with 75000 and never stopped, everything goes as it does now: Launch, one account, one posting, then one TERM in Dispose. With the new calls, Stop ends process 4242 and leaves pid at 0, Start records the new process, and Sum gives 75000 again because nothing is posted the second time.

A test should pin that down: read Sum, stop, check that a call to Accounts fails, start, and expect the same Sum and an unchanged count of ACCOUNTDOC rows. It should also dispose one center while it is stopped. What still has to be checked there is that the service can bind its old port right after the first process ends.

@@ -19,6 +19,7 @@
 	/// ProcessingServer.xml there) on a fresh ProcessingServer database (qr_ts_centerN and QR_TEST_DB_SUFFIX, 127.0.0.1:54329): a root
 	/// center (system 5) whose account service starts with it on a free port; currency 1, the deposit account type 10,
 	/// payment scheme 1, sales area 1, client 100 with the payment card 0001 and a deposit account holding the given sum.
+	/// A test can stop it and start it again; its folder, database and accounts stay until it is disposed.
 	/// </summary>
 	public sealed class CenterService : IDisposable
 	{
@@ -90,7 +91,21 @@
 				clientChannel = true;
 			}
 
+			Launch();
+
+			// Ready when its account service takes the client's account.
+			Guid account = Guid.Empty;
+			if (!TsService.WaitFor(() => Try(() => account = Accounts().OpenAccount(10, 1, ClientId, "deposit 0001", false)), 60))
+				throw new InvalidOperationException("the account service does not answer");
+			Accounts().ProcessDocument(new AddDocument(AccountDocSource.Posting, Guid.NewGuid(), account, sum), true);
+		}
+
+		/// <summary>Starts the service process in the center's folder and takes its pid.</summary>
+		private void Launch()
+		{
 			string lockFile = Path.Combine(folder, "center.lock");
+			// One left by the run before would pass for the new process's.
+			File.Delete(lockFile);
 			ProcessStartInfo start = new ProcessStartInfo("mono-service", "-l:" + lockFile + " -d:" + folder + " " +
 				Path.Combine(folder, "QuaneRen.MP2003.ProcessingServer.exe"));
 			start.UseShellExecute = false;
@@ -99,12 +114,23 @@
 			if (!TsService.WaitFor(() => File.Exists(lockFile), 20))
 				throw new InvalidOperationException("the processing center did not start");
 			pid = int.Parse(File.ReadAllText(lockFile).Trim());
+		}
 
-			// Ready when its account service takes the client's account.
-			Guid account = Guid.Empty;
-			if (!TsService.WaitFor(() => Try(() => account = Accounts().OpenAccount(10, 1, ClientId, "deposit 0001", false)), 60))
+		/// <summary>Takes the center down; returns when its process has ended.</summary>
+		public void Stop()
+		{
+			if (!Terminate())
+				throw new InvalidOperationException("the processing center did not stop");
+		}
+
+		/// <summary>Starts the stopped center again; returns when its account service gives the deposit's sum.</summary>
+		public void Start()
+		{
+			if (pid != 0)
+				throw new InvalidOperationException("the processing center is already running");
+			Launch();
+			if (!TsService.WaitFor(() => Try(() => Sum()), 60))
 				throw new InvalidOperationException("the account service does not answer");
-			Accounts().ProcessDocument(new AddDocument(AccountDocSource.Posting, Guid.NewGuid(), account, sum), true);
 		}
 
 		public IAccountService Accounts()
@@ -132,12 +158,20 @@
 
 		public void Dispose()
 		{
-			if (pid != 0)
-			{
-				Process.Start("kill", "-TERM " + pid).WaitForExit();
-				TsService.WaitFor(() => !Directory.Exists("/proc/" + pid), 40);
-			}
+			Terminate();
 			Directory.Delete(folder, true);
+		}
+
+		/// <returns>Whether no process of the center is left.</returns>
+		private bool Terminate()
+		{
+			if (pid == 0)
+				return true;
+			Process.Start("kill", "-TERM " + pid).WaitForExit();
+			if (!TsService.WaitFor(() => !Directory.Exists("/proc/" + pid), 40))
+				return false;
+			pid = 0;
+			return true;
 		}
 
 		private static bool Try(Action action)
